A motor state word can be one of two whole-word sentinels, `Invalid` or `InvalidAlter`, and both test true for every flag they cover. A unit with no usable state therefore looks as if it were running, and each caller has to remember to compare first. The run steps are also awkward: their bits do not follow step order, so finding which step a run is on means testing each bit by hand.

Callers should be able to test flags and get a step number safely, sentinels included. Existing members, values, printed names and current flag tests must stay as they are.

The enum mixes two kinds of value. Most members are bits or groups of bits, but `Invalid` is 0xFFFF and `InvalidAlter` is 0xFFFF_FFFF, and these mean that the word carries no state. Nothing in the type separates the two kinds. The only protection is a comment asking the reader to compare for equality before testing bits, which is easy to miss at the place where the test is written. One layout class already tests a unit's `MotorDetail` with a plain `HasFlag` for `Event`, and that test alone answers true for `InvalidAlter`.

The comment on the run masks makes this worse. It says that a nonzero result under `RunMask` means some run step is set. For `Invalid` the result is 0x7B, so by that rule a motor with no known state is running. The statement holds only for words that are not sentinels, and the comment has to say so. The step bits have a separate problem: the Step3 bits come first, then Step1 and Step2, so comparing bit values says nothing about which step is later. Whoever wants a step number has to know the layout and write three tests in the right order.

I want the answer to live next to the enum, as extension methods in a small static class. `IsSentinel` names the equality check, `HasAny` does that check before applying a mask, and `GetRun1Step` and `GetRun2Step` turn the step bits into a number from 0 to 3. The enum cannot hold methods itself, and extensions let a caller write the safe test in the same shape as `HasFlag`. I considered adding more grouping members to the enum instead, but that would not solve the sentinel problem, and in a `Flags` enum new named combinations can change what `ToString` prints for words that contain them. Keeping the member list untouched avoids that.

Some inputs make the difference concrete. For 0xFFFF, the mask test gives 0x7B and reads as running, while `HasAny` with `RunMask` gives false and both step methods give 0. For 0x52, which is exactly `Run2Mask`, the mask test gives 0x52 and says only that something runs; `GetRun2Step` gives 3, `GetRun1Step` gives 0, and `HasAny` with `RunMask` is true. So an ordinary word still gets the same yes or no, plus a usable step.

That second example has all three Run2 bits set, which raises the question of what to report when several steps are on. I take the highest, because a single number has to come out and a later step probably supersedes an earlier one while a changeover is in progress. Whether the device ever sends such a word still has to be checked against its documentation. A result of 0 covers both no step and no state, so a caller who needs to tell those apart asks `IsSentinel` as well; the summaries spell that out.

`HasAny` is deliberately not a copy of `HasFlag`. `HasFlag` needs every bit of its argument, so passing it `RunMask` asks for all six steps at once, whereas `HasAny` is satisfied by one. For a single flag the two agree on every word except the sentinels. With an empty mask `HasAny` is false. Only exact matches count as sentinels: a word such as 0x0001_FFFF is still read as flags, in keeping with the equality rule the comment already gives. Existing `HasFlag` calls keep their present results, sentinels included, and moving them over is a separate decision for each caller.

Tests should pin both sentinels against `HasAny` with `RunMask` and against both step methods, and also zero, which is not a sentinel but has no step. Each of the six step bits alone should map to its own run and number, since the bit order makes a swapped argument easy to overlook. A word with several steps of one run should give the highest, and a word with steps from both runs should show that neither affects the other.

@@ -1,6 +1,7 @@
 /*
  * 32-bit motor state flags: run steps, event and fault bits, location, inverter and heater bits,
  * with masks that group the run steps and two whole-word sentinels.
+ * MotorStateDetailReader tests flags and reads run steps with the sentinels ruled out.
  */
 using System;
 namespace LanvoNix.Modbus.A2700.Unit
@@ -9,7 +10,8 @@
     public enum MotorStateDetail : uint
     {
         /// <summary>
-        /// Bit 2 (0x4) has no member; the Step3 bits come first, then Step1 and Step2.
+        /// Bit 2 (0x4) has no member; the Step3 bits come first, then Step1 and Step2, so a
+        /// larger bit is not a later step. GetRun1Step and GetRun2Step give the step number.
         /// </summary>
         Run1Step3               = 0x0000_0001,
         Run2Step3               = 0x0000_0002,
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Run1Mask is 0x29 and Run2Mask is 0x52, so RunMask is 0x7B, and (value &amp; RunMask) !=
-        /// 0 means some run step is set.
+        /// 0 means some run step is set, unless the value is Invalid or InvalidAlter, which
+        /// contain every run bit; HasAny rules those two out.
         /// </summary>
         Run1Mask                = Run1Step3 | Run1Step1 | Run1Step2,
         Run2Mask                = Run2Step3 | Run2Step1 | Run2Step2,
@@ -56,9 +59,39 @@
 
         /// <summary>
         /// Invalid sets the low 16 bits and InvalidAlter all 32, so either tests true for every
-        /// flag inside it; compare for equality before testing bits.
+        /// flag inside it; compare for equality before testing bits, or use IsSentinel and
+        /// HasAny, which do so.
         /// </summary>
         Invalid                 = 0xFFFF,
         InvalidAlter            = 0xFFFF_FFFF,
     }
+
+    /// <summary>
+    /// Reads a motor state word without taking either sentinel for a set of flags.
+    /// </summary>
+    public static class MotorStateDetailReader
+    {
+        /// <summary>True for exactly Invalid and InvalidAlter, which carry no state.</summary>
+        public static bool IsSentinel(this MotorStateDetail detail)
+            => detail == MotorStateDetail.Invalid || detail == MotorStateDetail.InvalidAlter;
+
+        /// <summary>True if at least one bit of mask is set; always false for a sentinel.</summary>
+        public static bool HasAny(this MotorStateDetail detail, MotorStateDetail mask)
+            => !detail.IsSentinel() && (detail & mask) != 0;
+
+        /// <summary>Highest Run1 step set, 1 to 3; 0 if none is set or for a sentinel.</summary>
+        public static int GetRun1Step(this MotorStateDetail detail)
+            => GetStep(detail, MotorStateDetail.Run1Step1, MotorStateDetail.Run1Step2, MotorStateDetail.Run1Step3);
+
+        /// <summary>Highest Run2 step set, 1 to 3; 0 if none is set or for a sentinel.</summary>
+        public static int GetRun2Step(this MotorStateDetail detail)
+            => GetStep(detail, MotorStateDetail.Run2Step1, MotorStateDetail.Run2Step2, MotorStateDetail.Run2Step3);
+
+        private static int GetStep(MotorStateDetail detail, MotorStateDetail step1, MotorStateDetail step2, MotorStateDetail step3)
+        {
+            if (detail.HasAny(step3)) return 3;
+            if (detail.HasAny(step2)) return 2;
+            return detail.HasAny(step1) ? 1 : 0;
+        }
+    }
 }
